In the garage, the car grid's scroll limits are fixed in code: the leftmost stop is -1450 on screens wider than 1.34 and -1750 on the rest, the rightmost stop is 135, and the spring strength is 6. Every wide screen, from 16:9 to very long phones, shares one stop, and a change to the grid's length or layout means changing the script. Let designers set these values in the inspector, including a separate left stop for as many screen shapes as they need. A garage nobody has retuned must scroll exactly as it does today.

When the garage centres a car in the grid, it works out the panel offset that would bring the entry to the panel origin and then clamps x with literals. Anything above 135 becomes 135. Anything below -1450 becomes -1450 when width divided by height is above 1.34, and otherwise anything below -1750 becomes -1750. The result goes to SpringPanel.Begin with a strength of 6. Four of those numbers describe a layout and the fifth describes a feel, yet all of them sit inside the method.

The limits probably exist to stop the grid from scrolling past its first and last entries, so they depend on how many cars the grid holds and how wide the panel is. If the grid grows, an entry whose centring offset lies beyond the left stop cannot be centred: the spring halts at the stop. That is right for the last few entries and wrong for any that come before them. Today the only cure is to change the script and rebuild, although the people who lay out the grid work in the inspector.

The second weakness is the single ratio test. A 1920x1080 screen has a ratio of about 1.78 and a 2400x1080 phone about 2.22, and both fall into the same branch. The present values already say that a wider screen wants a stop closer to zero, since -1450 applies above 1.34 and -1750 below it. Nothing lets a very long screen continue that progression.

I could expose the four clamp numbers as plain fields and stop there. That solves the retuning but keeps exactly two screen classes, so the long phone still shares its stop with 16:9. I could also compute the stop from the number of entries and the panel width. That is attractive, but it would shift the stops for every existing garage and would rest on measurements of the grid that I would have to check first. A small list of stops by screen shape fits what the code already does and leaves the shipped behaviour alone.

So I keep one left stop that applies to any screen, -1750, and add a list of overrides, each pairing a ratio with its own stop. The list starts with one entry, 1.34 and -1450. The lookup takes the entry with the highest ratio that the screen still exceeds, so the order in which a designer types the entries does not matter. If two entries carry the same ratio, the first one wins. The right stop and the spring strength become ordinary fields with defaults of 135 and 6.

With the defaults, an x of -1600 on 1920x1080 becomes -1450 under the present lines. Under the new ones, 1.78 exceeds 1.34, the lookup gives -1450, and the result is the same. On 1024x768 the ratio is about 1.33, no override matches, the stop is -1750, and -1600 stays as it is both before and after. An x of 200 becomes 135 on either screen.

Now suppose a designer adds an override of 2 with a stop of -1300. On 2400x1080 an x of -1600 gives -1450 today. With the new entry both overrides are exceeded, the one at 2 is the higher, and the panel stops at -1300. On 1920x1080 that entry is not reached, so the stop there remains -1450. This is the case the present condition cannot express.

The boundaries need care. The present test is a strict greater-than, so a ratio of exactly 1.34 gets the -1750 stop, and the lookup has to stay strict too. Keeping the general stop outside the list also covers a screen that reports zero for both sizes: the ratio is then not a number, every comparison fails, and the general stop applies, just as the last branch does today. An empty list is valid and simply means one stop everywhere. A left stop set above the right one is a configuration mistake, and I leave it to the designer rather than silently reordering the values.

Defaults belong in the field initialisers. The garage component is also added to an object from code, where no inspector values exist, and there it must still get today's numbers. Scenes saved before these fields exist should take the initialisers as well, since Unity keeps them for fields missing from the saved data. The comments that quote the fixed numbers have to change too, because they would otherwise describe only the defaults while claiming to describe the rule.

A test should pin the default results first: -1600 at both screen shapes, a value past each stop, and a ratio of exactly 1.34 if the screen size can be arranged. After that it should cover two overrides given in either order with the same outcome, an empty list falling back to the general stop, and a changed strength reaching the spring call.

@@ -4,7 +4,8 @@
  * highlights its entry in the car grid scroll, and saves the ID of an unlocked car under
  * KEY_SELECTED_CAR. The arrow, free-view, map, workshop and play actions pass control to the cars
  * manager, the camera and the scene singletons. Enabling the panel moves the camera to its detail
- * view, and disabling it returns the camera to the general view.
+ * view, and disabling it returns the camera to the general view. How far the car grid may scroll,
+ * for each screen shape, and how strongly it springs into place are set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,16 @@
 public class GUIControllerGarage : MonoBehaviour
 {
     public const string KEY_SELECTED_CAR = "KEY_SELECTED_CAR";
+
+    /// <summary>
+    /// Left stop of the car grid for screens whose width/height is above aspectAbove.
+    /// </summary>
+    [Serializable]
+    public class GridScrollLimit
+    {
+        public float aspectAbove;
+        public float minX;
+    }
 
 	public GUIControllerMainMenu controllerMainMenu;
     public GarageCameraBehaviour garageCameraBehaviour;
@@ -56,6 +67,18 @@
 
     [Header("Wd Maletero para que el panel de tutorial pueda tomar sus botones")]
     public UIWidget wdCarTrunk;
+
+    [Header("Car Grid Scroll")]
+    // Panel offsets between which the grid may rest. gridScrollMinX applies to every screen that
+    // no entry of gridScrollLimitsByAspect covers.
+    public float gridScrollMaxX = 135f;
+    public float gridScrollMinX = -1750f;
+    // The entries can be in any order. The highest aspectAbove that the screen exceeds is used.
+    public GridScrollLimit[] gridScrollLimitsByAspect = new GridScrollLimit[]
+    {
+        new GridScrollLimit { aspectAbove = 1.34f, minX = -1450f }
+    };
+    public float gridScrollStrength = 6f;
 
     #region Object Referencies
 
@@ -239,6 +262,26 @@
     /// Last highlighted grid element, kept so the next call can clear its selected state.
     /// </summary>
     Transform lastElement;
+
+    /// <summary>
+    /// Left stop of the grid for a screen of the given width/height. It returns gridScrollMinX
+    /// when the screen exceeds no entry of gridScrollLimitsByAspect.
+    /// </summary>
+    float GetGridScrollMinX(float aspect)
+    {
+        float minX = gridScrollMinX;
+        float bestAspect = float.NegativeInfinity;
+        foreach (GridScrollLimit limit in gridScrollLimitsByAspect)
+        {
+            if (aspect > limit.aspectAbove && limit.aspectAbove > bestAspect)
+            {
+                bestAspect = limit.aspectAbove;
+                minX = limit.minX;
+            }
+        }
+        return minX;
+    }
+
     public void CenterScrollOnSelectedCar(Transform scrollElementTransform)
     {
         Transform item = scrollElementTransform;
@@ -265,18 +308,17 @@
             float sHeight = Screen.height;
             float fRatio = sWidth / sHeight;
 
-            // Clamps x to at most 135 and at least -1750, or at least -1450 when width/height is
-            // above 1.34. For example, on 1920x1080 (ratio about 1.78) an x of -1600 becomes
-            // -1450, while on 1024x768 (ratio about 1.33) it stays -1600.
-            if (pos.x > 135f)
-                pos.x = 135f;
-            else if (pos.x < -1450f && fRatio > 1.34f)
-                pos.x = -1450f;
-            else if (pos.x < -1750f)
-                pos.x = -1750f;
-
-            // SpringPanel animates the panel toward pos with a strength of 6.
-            SpringPanel.Begin(sp.cachedGameObject, pos, 6f);
+            // Clamps x between the left stop for this screen shape and gridScrollMaxX. With the
+            // default values, on 1920x1080 (ratio about 1.78) an x of -1600 becomes -1450, while
+            // on 1024x768 (ratio about 1.33) it stays -1600.
+            float minX = GetGridScrollMinX(fRatio);
+            if (pos.x > gridScrollMaxX)
+                pos.x = gridScrollMaxX;
+            else if (pos.x < minX)
+                pos.x = minX;
+
+            // SpringPanel animates the panel toward pos with a strength of gridScrollStrength.
+            SpringPanel.Begin(sp.cachedGameObject, pos, gridScrollStrength);
         }
 
         // The highlight moves even when no clipped panel is found above the item.
